The native round-trip tests repeat the same steps by hand. The byte-copy test allocates a block, reads it back and frees it twice. It checks that the pointer is cleared only after the first free, so the second free goes unchecked. The record test pairs every write with an immediate read at the same offset. The wide-character case saves and restores the static character width with its own try/finally. Each step should be stated once and reused, and every free should be checked for clearing the pointer. All current expectations must stay exactly as they are.

Two tests here push values into native memory and read them back. `ByteArraysCopyToAndFromNativeBlocks` does this twice in the same shape. It calls `CSystem.ByteArrayToPtr(bytes, index, length)`, reads ten bytes back with `CSystem.PtrToByteArray(p, 10)`, then frees with `CSystem.FreeHLocal(ref p)`. After the first free it asserts that `p` is `IntPtr.Zero`. After the second it asserts nothing. The check was written once and not carried to the copy, which is what happens when a sequence is repeated inline.

`StructBaseSizesAndClampsItsFields` has the same habit on the `Record` side. Each `PutString` or `PutBytes` at offset 4 is followed at once by the matching `GetString` or `GetBytes` at offset 4. The only things that vary are the value written and the declared length of the write and of the read. There are four such pairs, three in the narrow record and one in the wide record.

The wide case also carries its own bookkeeping. It saves `Record.CharWidth` in a local, sets it to 2 inside a try, and restores it in a finally. The doc comment on `CharWidth` points at that finally block. The restore matters because `CHAR_WIDTH` is static: a failing wide assertion must not leave later records two bytes wide. It is still plumbing that belongs to the record type rather than to the test body.

I want one place for each of these. First, a static helper next to `Machine` that copies part of an array into a new block and reads a given number of bytes back. It then frees the block, asserts that the pointer came back zero, and returns what it read. Second, two methods on `Record`, `StoreString` and `StoreBytes`, that write with one length and read back with another at the same offset. Third, a static `Record.WithCharWidth(width, body)` that owns the save, set and restore in a finally. The `CharWidth` comment then names that method instead of the test's finally block.

I also considered keeping the allocate-read-free steps inline and only adding the missing `Assert.Equal(IntPtr.Zero, p)` after the second free. That fixes the gap but leaves the duplication that caused it, and a third case would invite the same slip. A helper makes the zero check part of every round trip. That sharpens the test without dropping anything.

For `Record` I keep `PutString`, `GetString`, `PutBytes` and `GetBytes` as they are. `StoreString` and `StoreBytes` are built on them, so the pass-through to `WriteCString`, `ReadCString`, `WriteBString` and `ReadBString` does not change. `GetStruct` and `GetInt` are used alone and stay alone. The `CharWidth` property also stays. Nothing in the test needs it removed, and it still describes the static field.

The values must not move. With `bytes` holding 1 to 10, the call with index 4, length 3 and read 10 returns { 5, 6, 7, 0, 0, 0, 0, 0, 0, 0 }, as the inline code read back. Index 8 with length 3 returns the whole array, as the comment there says. The only new behaviour is that the pointer is asserted zero after that second free as well. The null check for `PtrToByteArray(IntPtr.Zero, 4)` stays inline, because it allocates nothing.

On the record side, `StoreString(4, "abcdefgh", 8, 8)` writes with length 8, which the record clamps to 6 bytes, and reads back "abcdef". `StoreString(4, "xy", 6, 6)` reads back "xy" because the terminator ends the string before the stale bytes. `StoreBytes(4, {1..8}, 8, 8)` gives { 1, 2, 3, 4, 5, 6 }. Under width 2, `StoreString(4, "abcdef", 4, 6)` on a wide record gives "ab". These are the same calls in the same order, and the comments explaining each clamp move to sit just above their assertion.

Two edge cases need care. `WithCharWidth` must restore the previous width even when the body throws, so the assignment and the call both sit inside the try and the restore sits in the finally. The old code set the width inside the try too, so its ordering is kept. The lambda declares its own `r` in a using block. That does not clash with the earlier `r`, whose using block has already closed. The helper asserts inside itself, so a failed zero check still reports at the free that caused it.

The first using block in the struct test is left alone. That covers the size assertions, the `GetStruct` bounds failure with "out of bounds", and the hand-made `Dispose` followed by the block's own. The other tests are untouched as well. The copy helper takes the read length as a parameter rather than fixing it at ten, so a later case can read a shorter or longer block without a second helper.

@@ -27,10 +27,27 @@
             public Record() : this(true) { }
             public Record(bool ansi) : base(true, ansi) { }
             /// <summary>
-            /// CHAR_WIDTH is static, so setting it changes every record made afterwards; the struct
-            /// test restores it in a finally block.
+            /// CHAR_WIDTH is static, so setting it changes every record made afterwards;
+            /// WithCharWidth restores it in a finally block.
             /// </summary>
             public static int CharWidth { get { return CHAR_WIDTH; } set { CHAR_WIDTH = value; } }
+            /// <summary>
+            /// Runs body with CHAR_WIDTH set to width and puts the previous width back afterwards,
+            /// even if body throws, so later records are made with the usual width.
+            /// </summary>
+            public static void WithCharWidth(int width, Action body)
+            {
+                int previous = CHAR_WIDTH;
+                try
+                {
+                    CHAR_WIDTH = width;
+                    body();
+                }
+                finally
+                {
+                    CHAR_WIDTH = previous;
+                }
+            }
             protected override int Size { get { return 10; } }
             protected override int posStructSize { get { return 0; } }
             public void PutString(int offset, string value, int length) { WriteCString(offset, value, length); }
@@ -39,6 +56,9 @@
             public byte[] GetBytes(int offset, int length) { return ReadBString(offset, length); }
             public IntPtr GetStruct(int offset, int length) { return ReadStruct(offset, length); }
             public int GetInt(int offset) { return ReadInt32(offset); }
+            // Writes value with one length and reads it back from the same offset with another.
+            public string StoreString(int offset, string value, int length, int readLength) { PutString(offset, value, length); return GetString(offset, readLength); }
+            public byte[] StoreBytes(int offset, byte[] value, int length, int readLength) { PutBytes(offset, value, length); return GetBytes(offset, readLength); }
         }
 
         static NetworkInterface Machine(string name)
@@ -46,6 +66,17 @@
             // Single throws unless exactly one interface has that name, so adapter names from
             // GetAdapterInfo must match .NET's interface names one for one.
             return NetworkInterface.GetAllNetworkInterfaces().Single(n => n.Name == name);
+        }
+
+        // Copies length bytes of bytes from index into a new native block, reads read bytes back
+        // and frees the block; every free must leave the pointer zero. Returns the bytes read.
+        static byte[] CopyThroughBlock(byte[] bytes, int index, int length, int read)
+        {
+            IntPtr p = CSystem.ByteArrayToPtr(bytes, index, length);
+            byte[] copy = CSystem.PtrToByteArray(p, read);
+            CSystem.FreeHLocal(ref p);
+            Assert.Equal(IntPtr.Zero, p);
+            return copy;
         }
 
         [Fact]
@@ -127,16 +158,13 @@
                 // posStructSize, offset 0, holds the same number.
                 Assert.Equal(12, r.dwSize);
                 Assert.Equal(12, r.GetInt(0));
-                r.PutString(4, "abcdefgh", 8);
                 // The 8-byte field at offset 4 would end at 12, past Size 10, so it is clamped to
                 // 10 - 4 = 6 bytes and only abcdef is kept.
-                Assert.Equal("abcdef", r.GetString(4, 8));
-                r.PutString(4, "xy", 6);
+                Assert.Equal("abcdef", r.StoreString(4, "abcdefgh", 8, 8));
                 // The shorter string ends at its terminator, so the reader returns xy and not the
                 // abcdef bytes still behind it.
-                Assert.Equal("xy", r.GetString(4, 6));
-                r.PutBytes(4, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 8);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, r.GetBytes(4, 8));
+                Assert.Equal("xy", r.StoreString(4, "xy", 6, 6));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, r.StoreBytes(4, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 8, 8));
                 Assert.Equal(r.ptr + 4, r.GetStruct(4, 6));
                 // Unlike the string and byte accessors, ReadStruct does not clamp: 8 + 4 = 12
                 // exceeds Size 10, so it throws.
@@ -148,20 +176,13 @@
                 Assert.Equal(IntPtr.Zero, r.ptr);
             }
             // A wide field of 4 bytes holds 2 two-byte chars, its terminator follows, as on Windows NT.
-            int width = Record.CharWidth;
-            try
-            {
-                Record.CharWidth = 2;
+            Record.WithCharWidth(2, () =>
+            {
                 using (Record r = new Record(false))
                 {
-                    r.PutString(4, "abcdef", 4);
-                    Assert.Equal("ab", r.GetString(4, 6));
+                    Assert.Equal("ab", r.StoreString(4, "abcdef", 4, 6));
                 }
-            }
-            finally
-            {
-                Record.CharWidth = width;
-            }
+            });
         }
 
         [Fact]
@@ -206,15 +227,10 @@
             byte[] bytes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
             // Copies bytes 5, 6 and 7 from index 4 into a new block; the other seven bytes of the
             // 10 read back are zero.
-            IntPtr p = CSystem.ByteArrayToPtr(bytes, 4, 3);
-            Assert.Equal(new byte[] { 5, 6, 7, 0, 0, 0, 0, 0, 0, 0 }, CSystem.PtrToByteArray(p, 10));
-            CSystem.FreeHLocal(ref p);
-            Assert.Equal(IntPtr.Zero, p);
+            Assert.Equal(new byte[] { 5, 6, 7, 0, 0, 0, 0, 0, 0, 0 }, CopyThroughBlock(bytes, 4, 3, 10));
             // Offset 8 with length 3 would run one byte past the 10-byte array. The assertion
             // shows the whole array is copied instead.
-            p = CSystem.ByteArrayToPtr(bytes, 8, 3);
-            Assert.Equal(bytes, CSystem.PtrToByteArray(p, 10));
-            CSystem.FreeHLocal(ref p);
+            Assert.Equal(bytes, CopyThroughBlock(bytes, 8, 3, 10));
             // A zero pointer gives null, not an empty array.
             Assert.Null(CSystem.PtrToByteArray(IntPtr.Zero, 4));
         }
